When several jobs run at once on the same work center, operator machine data credits every machine record to whichever job started last, even if the record's own product belongs to another running job. The row then pairs one product with another product's job and operator, and filtering by operator returns the wrong output. Where jobs overlap, a record should go to the running job that makes its product. If no running job matches, or the record has no product, the latest-started job should still be used. Plain machine data must stay as it is.

The operator variant of the machine data takes each confirm record and looks for a job run period on the same work center that contains the record's time. The periods are sorted by start, and LastOrDefault takes the last one whose Start is at or before the record and whose End is either null or later than the record. Only time and work center take part in that choice.

That works as long as one job runs on a work center at a time. The existing comment already reckons with more: it gives the example of a period from 08:00 to 10:00 beside an open one from 09:00, and says a record at 09:30 gets the 09:00 period. So overlap is an expected state, and the answer to it is simply that the newest start wins.

The machine query knows more than that. It fills the product of each row from the program record's product version, so the row itself often says what was being made. When the newest job makes something else, the finished row carries the product of one job and the operator and job id of another. Nothing in the row shows that the two halves disagree.

Take a work center with job 70 for product 1, started by operator 11, running 08:00 to 10:00, and job 71 for product 2, started by operator 12, open since 09:00. A record at 09:30 with product 1 lies in both periods. Today it comes back with operator 12 and job 71. With the product taken into account it comes back with operator 11 and job 70, which fits the product on the row.

The operator filter makes the effect larger, because it runs after the attachment. Asking for operator 11 in that example drops the record today, and asking for operator 12 returns it. After the change those two answers swap. This is a result that a caller will notice, and it is the purpose of the work.

I want product to be a preference and not a hard condition. First I collect all periods open at the record's time, then I take the latest-started one whose job has the record's product, and if there is none I take the latest-started one of the whole set. A record at 09:30 with product 3 therefore still gets operator 12 and job 71. Refusing to attach anything there would silently remove output from operator figures that include it now, which goes further than the need.

Missing products need care. A record without a program record or product version has a null product id, and a job without a product version will have a null one as well. In C# two null values of type long? compare as equal, so a bare comparison would treat "unknown" on both sides as a match and could pick an older job over a newer one. I only try the product match when the record's product has a value, so records without a product keep the present rule exactly. A job without a product can still be chosen, but only by the fallback.

The time bounds stay as they are: Start is inclusive and End is exclusive. In the example, a record at exactly 10:00 with product 1 is no longer inside job 70's period, so only job 71 is open and the record goes there, before and after. Two overlapping jobs for the same product also behave as today between themselves, since the later start wins among the matches.

The run period projection has to bring the product along. It already reads the job's id and the start operator, so adding the product id of the job's product version is one more column in the same query. It uses the same null check style as the operator next to it. I see no reason for a second query, and the loaded set of periods does not change, because the overlap condition against from and until is untouched.

The other side is the record's product. The shared machine query computes it but hands it straight into the OutputProductionDataModel constructor. I prefer to keep the value beside the row in a small private pair, so the matching has a typed product id of its own and the public model needs no attention. Both callers of the query then take the finished row out of the pair.

To build that pair I let the database query return a flat set of columns and construct the model afterwards in memory. Nesting one constructor inside another within the query expression would lean on how the ORM translates it, and that would have to be checked. The run period query already follows the pattern of an anonymous projection followed by AsEnumerable, so this stays in the style of the file. The constructor receives the same values in the same order as now, including the three nulls.

I considered record.Number as the deciding value instead of the product. It may well distinguish parallel jobs on some machines, but the lines here do not say what it means relative to a job, and matching on a guess could make attributions worse. The product has a clear meaning on both sides, through the product version of the program record and of the job.

The plain machine data method only unwraps the rows. It gets the same values in the same order, because the pairs are turned into an array one for one. The public signatures stay the same, so the scoped registration of this class for IOutputProductionService needs no change. The comments that promise the latest-started period without qualification become false, so they have to state the product preference.

Tests should pin the overlap example with product 1, product 2, product 3 and no product, and check both operator and job each time. One case should filter by operator 11 and expect the 09:30 record of product 1, and another should filter by operator 12 and expect it to be absent. A job without a product version beside a record without a product is worth its own case, since that is where null equality would bite. Finally, a plain machine data call over the same records should still return rows with no operator and no job.

@@ -4,8 +4,9 @@
  * work centers and optionally to products, and mapped into OutputProductionDataModel rows tagged
  * Machine or Actual. Plain machine data and operator machine data share one private machine-record
  * query. The operator variant then attaches an operator and job to each record from the job run
- * periods on its work center and filters by operator. A null or empty product or operator array
- * applies no filter on that field.
+ * periods on its work center, preferring a job with the record's product where several overlap,
+ * and filters by operator. A null or empty product or operator array applies no filter on that
+ * field.
  */
 using DORSANEX.Adapter.Contracts;
 using DORSANEX.Audit.Common;
@@ -26,13 +27,15 @@
       var records = GetMachineRecords(from, until, workcenterIds, productIds);
 
       // The operator and job of a machine record are those of the job run period open on its work
-      // center at the record's time.
-      var equipmentIds = records.Select(record => record.WorkCenterId).Distinct().ToArray();
+      // center at the record's time. Where several are open, the record's product decides first
+      // and the latest start second.
+      var equipmentIds = records.Select(record => record.Data.WorkCenterId).Distinct().ToArray();
       // Only run periods overlapping [from, until) are loaded: started before until and either
       // still open or ending at or after from. They are grouped per work center and sorted by
-      // start, so LastOrDefault below picks the latest-started period that contains the record.
+      // start, so LastOrDefault below picks the latest-started period among its candidates.
       // Example: periods 08:00–10:00 and an open one from 09:00; a record at 09:30 lies in both
-      // and gets the 09:00 period.
+      // and gets the 09:00 period, unless only the job of the 08:00 period has the record's
+      // product.
       var runPeriods = dbContext.Session.Query.All<JobRunPeriod>()
         .Where(period => equipmentIds.Contains(period.Job.Equipment.Id))
         .Where(period => period.Start < until && (period.End == null || period.End >= from))
@@ -41,6 +44,7 @@
           WorkCenterId = period.Job.Equipment.Id,
           JobId = period.Job.Id,
           OperatorId = period.StartOperator != null ? period.StartOperator.Id : (long?)null,
+          ProductId = period.Job.ProductVersion != null ? period.Job.ProductVersion.Product.Id : (long?)null,
           period.Start,
           period.End
         })
@@ -51,15 +55,29 @@
       return records
         .Select(record =>
         {
-          // A work center with no loaded run periods, or a record outside every period, yields
-          // null here. The record then passes through with no operator or job.
-          var period = runPeriods.TryGetValue(record.WorkCenterId, out var periods)
-            ? periods.LastOrDefault(item => item.Start <= record.TimeStamp && (item.End == null || record.TimeStamp < item.End))
+          // Records of a work center with no loaded run periods pass through with no operator or
+          // job.
+          if (!runPeriods.TryGetValue(record.Data.WorkCenterId, out var periods))
+          {
+            return record.Data;
+          }
+
+          // All periods that contain the record, still sorted by start.
+          var openPeriods = periods
+            .Where(item => item.Start <= record.Data.TimeStamp && (item.End == null || record.Data.TimeStamp < item.End))
+            .ToArray();
+          // Jobs can overlap on a work center, so a job with the record's product goes first. A
+          // record without a product must not match a job without one: both are merely unknown.
+          var period = record.ProductId.HasValue
+            ? openPeriods.LastOrDefault(item => item.ProductId == record.ProductId)
             : null;
+          // Without a product match the latest-started period wins. A record outside every period
+          // still yields null here and passes through with no operator or job.
+          period ??= openPeriods.LastOrDefault();
           // When a non-empty operator filter is given, the following filter drops records whose
           // operator stayed null, including unmatched records and periods without a start
           // operator.
-          return period == null ? record : record with { OperatorId = period.OperatorId, JobId = period.JobId };
+          return period == null ? record.Data : record.Data with { OperatorId = period.OperatorId, JobId = period.JobId };
         })
         .Where(record => operatorIds == null || operatorIds.Length == 0 || (record.OperatorId.HasValue && operatorIds.Contains(record.OperatorId.Value)))
         .ToArray();
@@ -71,7 +89,9 @@
     /// </summary>
     public IReadOnlyCollection<OutputProductionDataModel> GetMachineData(DateTimeOffset from, DateTimeOffset until, long[] workcenterIds, long[] productIds)
     {
-      return GetMachineRecords(from, until, workcenterIds, productIds);
+      return GetMachineRecords(from, until, workcenterIds, productIds)
+        .Select(record => record.Data)
+        .ToArray();
     }
 
     public IReadOnlyCollection<OutputProductionDataModel> GetActualData(DateTimeOffset from, DateTimeOffset until, long[] workcenterIds, long[] operatorIds, long[] productIds)
@@ -113,8 +133,10 @@
     /// <summary>
     /// Machine confirm records of the work centers in [from, until), counted the way each work center
     /// counts its release now; product and main program come from the processing program record.
-    /// </summary>
-    private OutputProductionDataModel[] GetMachineRecords(DateTimeOffset from, DateTimeOffset until, long[] workcenterIds, long[] productIds)
+    /// Each output row is returned together with its product id, which the operator variant needs to
+    /// choose between overlapping jobs.
+    /// </summary>
+    private MachineRecord[] GetMachineRecords(DateTimeOffset from, DateTimeOffset until, long[] workcenterIds, long[] productIds)
     {
       // Keeps only records whose counting type, compared as integers, equals the equipment's
       // current counting type. Records counted under a different type are left out even when they
@@ -134,20 +156,35 @@
       // Without a product filter, records missing a program record or product version stay in,
       // with a null product id. A missing program record also gives a null main program.
       return query
-        .Select(record => new OutputProductionDataModel(
+        .Select(record => new
+        {
           record.Id,
-          record.Equipment.Id,
+          WorkCenterId = record.Equipment.Id,
           record.TimeStamp,
-          OutputAnalyticsDataType.Machine,
-          record.ProgramRecord != null && record.ProgramRecord.ProductVersion != null ? record.ProgramRecord.ProductVersion.Product.Id : (long?)null,
-          null,
-          null,
-          record.ProgramRecord != null ? record.ProgramRecord.MainProgram : null,
+          ProductId = record.ProgramRecord != null && record.ProgramRecord.ProductVersion != null ? record.ProgramRecord.ProductVersion.Product.Id : (long?)null,
+          MainProgram = record.ProgramRecord != null ? record.ProgramRecord.MainProgram : null,
           record.AcceptedQuantity,
           record.RejectedQuantity,
           record.UnknownQuantity,
-          null,
-          record.Number))
+          record.Number
+        })
+        .AsEnumerable()
+        .Select(item => new MachineRecord(
+          new OutputProductionDataModel(
+            item.Id,
+            item.WorkCenterId,
+            item.TimeStamp,
+            OutputAnalyticsDataType.Machine,
+            item.ProductId,
+            null,
+            null,
+            item.MainProgram,
+            item.AcceptedQuantity,
+            item.RejectedQuantity,
+            item.UnknownQuantity,
+            null,
+            item.Number),
+          item.ProductId))
         .ToArray();
     }
 
@@ -161,5 +198,9 @@
     /// inside it.
     /// </summary>
     private readonly record struct WorkCenterDateTimeSegment(long WorkCenterId, int ParentSegmentId, DateTimeSegment Segment, DateTimeOffset StartDate, DateTimeOffset EndDate);
+    /// <summary>
+    /// A machine output row with the product id of its program record, null when that is unknown.
+    /// </summary>
+    private readonly record struct MachineRecord(OutputProductionDataModel Data, long? ProductId);
   }
 }
